Building a project DTO throws whenever the project's stored location text is not valid polygon JSON. One bad or legacy row then breaks every read of that project, including its layers and settings. A blank or unreadable location should simply leave the location empty.

The constructor copies the scalar settings, wraps platform, type and projection, and builds the ordered layer list. Then it hands project.Location straight to JsonConvert.DeserializeObject<PELVAVIOPoligonDTO> whenever the text is not null. The existing comment says it outright: invalid JSON makes the constructor throw. Location is a free-text column. If it holds anything that is not valid JSON for the Shell/Holes/Type shape, the conversion fails. That includes stray text, a truncated value, or a JSON array or number where an object is expected. The caller then gets an exception instead of a project, even though every other field converted fine.

I want the location parse to fail softly and leave the rest alone. The narrowest way is to wrap only the deserialization in a try and catch Newtonsoft's JsonException, then leave Location null. JsonReaderException and JsonSerializationException both derive from it, so malformed text and wrong-shaped text are both covered. Unrelated failures still surface. Catching everything would hide real bugs, and validating the text by hand first would duplicate what the serializer already checks. I also change the null test to string.IsNullOrWhiteSpace, so blank text is treated the same as a missing location. Newtonsoft.Json is already imported, so no new using is needed.

Examples: a Location of {"Shell":{"Coordinates":[{"X":1,"Y":2}]},"Holes":[],"Type":"Polygon"} gives the same DTO before and after, with one shell coordinate (1, 2) and no holes. A Location of POLYGON((0 0,1 1)) currently throws a JsonReaderException out of the constructor. Under the new lines the DTO is built with every other field set and Location null. The literal text null still deserializes to null, as it does today.

Edge case: the repository saves with JsonConvert.SerializeObject(projectDTO.Location). A client that loads a project with a bad location and saves it back probably overwrites the stored text with "null". I think that is acceptable, since the old value was unusable anyway. Tests should pin down the valid round trip, a non-JSON string, a JSON array, and whitespace-only text, and check that Layers and the scalar fields are still filled in the failure cases. The inline comment describes the throwing behaviour and the class header describes the parse, so both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Converts a Project entity and its related data into a transport object. Scalar settings are
  * copied, and the platform, type and projection are wrapped in small id/name DTOs. The project's
  * layer links are sorted by order and turned into LayerDTOs, with non-public layers dropped in
- * public mode. The stored location text is parsed into a polygon made of a shell and holes.
+ * public mode. The stored location text is parsed into a polygon made of a shell and holes;
+ * blank or unparseable text leaves the location empty instead of failing the conversion.
  * ProjectLayers always starts as a new empty list, and ProjectLayerDTO is a separate wrapper that
  * gives each link a fresh random id.
  */
@@ -107,11 +108,19 @@
                     }
                 }
             }
-            // Location is stored as JSON text with Shell, Holes and Type; invalid JSON makes the
-            // constructor throw.
-            if (project?.Location != null)
+            // Location is stored as JSON text with Shell, Holes and Type; blank text or text that
+            // is not valid JSON for that shape leaves Location null, so one bad stored value does
+            // not stop the rest of the project from being converted.
+            if (!string.IsNullOrWhiteSpace(project?.Location))
             {
-                Location = JsonConvert.DeserializeObject<PELVAVIOPoligonDTO>(project.Location);
+                try
+                {
+                    Location = JsonConvert.DeserializeObject<PELVAVIOPoligonDTO>(project.Location);
+                }
+                catch (JsonException)
+                {
+                    Location = null;
+                }
             }
             // This is a new empty list in every case, even for a null project; it is not filled
             // from project.ProjectsLayers here.
